The damage text on a guild member's rank row depends on a suffix counter kept on the component and on the order in which format arguments are evaluated. Make the abbreviation self-contained, so it can be safely changed, with every displayed damage value staying the same.

GetDmgString resets the field stringIndex, then passes NumberVal(_dmg) and StringVal(stringIndex) to string.Format. NumberVal divides by 1000 recursively and bumps the field as a side effect, so the suffix is right only because C# evaluates the number argument first. The field's summary has to explain this, which is a sign that the state sits in the wrong place. If someone swapped the two arguments, the suffix would always be the one for step 0. The counter also means nothing outside a single formatting call, yet it lives as long as the row does.

I want the value and its step worked out together, before anything is formatted. Passing the counter through NumberVal by ref would remove the field, but it would keep a recursive helper with two results for a single caller. A plain loop inside GetDmgString is simpler: while the quotient is above 10, count a step, take the quotient as the new value and divide again. string.Format then receives two finished values, and their order no longer matters. NumberVal has no job left, and since it is private, folding it in affects nothing outside the class. The field is private too and carries no serialization attribute, so prefab data should not depend on it.

The threshold must stay exactly as it is: strictly above 10, tested on the integer quotient. For 25,000,000 the present code recurses with 25,000 at step 1 and 25 at step 2, then gets a quotient of 0 and returns 25, shown as "25M". The loop goes through the same values and ends with 25 and step 2. For 10,999 the quotient is 10, so neither form takes a step and the number prints in full. Zero and negative values never pass the comparison in either form. The worked example is still useful, but its wording about returning 25 has to describe the loop stopping instead.

A test should pin down both sides of the boundary, 10,999 staying whole and 11,000 becoming 11 with one step, along with the two-step 25,000,000 case. The rank lists call Init with an index and a member entry, and that call is unaffected. It is also worth formatting a large value and then a small one on the same row, to confirm that no step carries over.

@@ -14,11 +14,6 @@
     public Image memberGradeImage;
     public Image barImage;
     public Text dmgText;
-    /// <summary>
-    /// Suffix step. GetDmgString resets it and NumberVal counts it up. Arguments are evaluated left
-    /// to right, so StringVal reads it only after NumberVal finishes.
-    /// </summary>
-    private int stringIndex = 0;
 
     public SpriteList memberGradeList;
 
@@ -77,24 +72,20 @@
 
     private string GetDmgString(long _dmg)
     {
-        stringIndex = 0;
-        return string.Format("{0}{1}", NumberVal(_dmg), StringVal(stringIndex));
-    }
-
-    private long NumberVal(long _dmg)
-    {
+        int step = 0;
         // 25,000,000: tmp 25,000 > 10 gives step 1, then 25,000 gives step 2, then 25 gives tmp 0
-        // and returns 25, shown as "25M". 10,999 gives tmp 10, which is not above 10, so it prints
+        // and the loop stops at 25, shown as "25M". 10,999 gives tmp 10, which is not above 10, so it prints
         // in full.
         long tmp = (_dmg / 1000);
 
-        if (tmp > 10)
+        while (tmp > 10)
         {
-            stringIndex++;
-            return NumberVal(tmp);
+            step++;
+            _dmg = tmp;
+            tmp = (_dmg / 1000);
         }
 
-        return _dmg;
+        return string.Format("{0}{1}", _dmg, StringVal(step));
     }
 
     private string StringVal(int _index)
